Photo uploads to the clinic API cannot be cancelled. Sending a photo for analysis, attaching an image to a reception or saving an edited reception with its photos can take long on a slow connection. A caller that gives up, for example because the user closed the form, should be able to stop the request without changing existing calls.

The interface declares every call as a single dictionary posted as the JSON body, and Refit builds the implementation. AnalyzePhoto, AddReceptionPhoto and UpdateReception carry image data: one img per call for addReceptionPhoto, and the dataPhotos collection for updateReception. These are the heaviest requests the client makes. Their signatures offer no way to abort them, so once a caller has started one it can only wait for the reply or for the client's own timeout. Meanwhile the task keeps the form and its photo data alive.

Refit treats a CancellationToken parameter specially. It is never serialized into the body or the route. Instead it is passed down to the HTTP send, and a cancelled token makes the returned task fault with an OperationCanceledException (the HttpClient throws TaskCanceledException, which derives from it). I add a CancellationToken parameter to exactly these three upload methods. I give it a default value, so calls that pass only the dictionary still compile and behave as they do now. An alternative is a second overload per method, but that doubles the surface and relies on Refit handling overloaded names. A default parameter keeps one method per route. The small reads and the logins stay untouched, because they are quick and the task is only about uploads. The new parameter needs System.Threading imported.

The request on the wire does not change: same route, same body keys. So nothing on the server side has to move, and the existing login, registration, patient and reception calls that pass only a dictionary keep their current result. Take a caller that builds reception_id, img and authToken and calls AddReceptionPhoto(data). Today it waits for MetaData. After the change the same call still waits for MetaData, because the token defaults to none. If a caller passes a token and cancels it while the image is still uploading, the task ends in an OperationCanceledException instead of a MetaData. The caller must treat that as "not saved", not as a server error.

A test should check that a call without a token still returns the server's MetaData. It should also check that a pre-cancelled token makes AddReceptionPhoto fault with OperationCanceledException, and that no photo is stored for that reception.

@@ -5,6 +5,7 @@
  * reads answer with models or lists.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ElbeRel.Model;
 using Refit;
@@ -30,8 +31,13 @@
         [Post("/registration")]
         Task<MetaData> Registration([Body] Dictionary<string, object> data);
 
+        /// <summary>
+        /// Sends a photo for analysis. The token lets the caller abandon a slow upload; Refit
+        /// cancels the request and the task ends in an OperationCanceledException.
+        /// </summary>
         [Post("/analyzePhoto")]
-        Task<MetaData> AnalyzePhoto([Body] Dictionary<string, object> data);
+        Task<MetaData> AnalyzePhoto([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default);
 
         [Post("/addPatient")]
         Task<MetaData> AddPatient([Body] Dictionary<string, object> data);
@@ -50,16 +56,20 @@
         Task<MetaData> AddReception([Body] Dictionary<string, object> data);
 
         /// <summary>
-        /// One image per call, keyed by reception_id, img and authToken.
+        /// One image per call, keyed by reception_id, img and authToken. The token cancels an
+        /// upload that is no longer wanted.
         /// </summary>
         [Post("/addReceptionPhoto")]
-        Task<MetaData> AddReceptionPhoto([Body] Dictionary<string, object> data);
+        Task<MetaData> AddReceptionPhoto([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Takes id, the serialized data and the dataPhotos collection of an edited reception.
+        /// The token cancels the request while the photos are still being sent.
         /// </summary>
         [Post("/updateReception")]
-        Task<MetaData> UpdateReception([Body] Dictionary<string, object> data);
+        Task<MetaData> UpdateReception([Body] Dictionary<string, object> data,
+            CancellationToken cancellationToken = default);
 
         [Post("/deleteReception")]
         Task<MetaData> DeleteReception([Body] Dictionary<string, object> data);
